When the AB paper check fails, the processor only returns a record marked Abnormal with type ABPaperUnrecognized. It gives no hint of which pages caused the failure. Whoever handles the abnormal card has to work that out again by hand. On top of that, the scan stops at the first page whose AB mark code is E_6001, so any later bad pages are never looked at. The processor should remember which pages failed on its last run, every one of them, and expose them for reading. The record it returns and the way the chain continues must stay exactly as they are.

ProcessResult walks every entry in recognizeResult.RecognizeResults. It skips pages whose paper_number code is S_1001 and pages whose AB mark is missing or has code S_6001. Every other page is judged. An E_6001 code sets isOk to false and breaks out of the loop at once. Otherwise the page passes only if its value list holds at least one OPTION_SELECTED and the number of OPTION_SELECTED entries is not 2. A page that fails this sets isOk to false, but the loop keeps going. At the end a single boolean picks between handing over to the next processor, or building the final record, and returning an Abnormal record with AbnormalType.ABPaperUnrecognized.

The verdict on each page is thrown away. The page key is right there as kvp.Key, yet nothing keeps it. The caller gets one flag for the whole card. The two failure paths also behave differently. The "no selection or exactly two" path scans all pages, while the E_6001 path stops early. Even a caller that could see the per-page outcome would get only part of the list whenever an E_6001 page comes first.

I plan to keep a private List<string> of failed page keys on the processor and expose it through a read-only property, FailedPages. It returns failedPages.AsReadOnly() typed as IList<string>, so callers cannot change it. Both failure branches add kvp.Key. The E_6001 branch uses continue instead of break, so scanning goes on. This does not change the outcome: once isOk is false the method can only return the Abnormal record, and the next processor is never called. The returned RecognizeRecord is built from the same arguments as before, so nothing in the record or in how the chain goes on changes.

I also thought about a different route: putting the failed pages into the RecognizeRecord or into the JSON from recognizeResult.ToJson(). That would change a stored format that other code and saved data probably depend on, so I keep the information on the processor. The services build this processor with new ExamAbProcessor() and also refer to it by typeof(ExamAbProcessor). A caller that wants the list can keep the concrete reference, or cast it, without touching the IProcessor interface.

The list is instance state, so ProcessResult clears it before scanning. Otherwise a processor reused across cards would pile up keys from earlier cards. After a call that passes, the list is therefore empty, whether the chain went on to the next processor or this processor built the record itself. Reuse from several threads at once would share the list. The services probably use each instance from one thread, but that is worth checking before relying on the property there.

There is one real behavioural edge in scanning past an E_6001 page. Later pages now have their paper_number and abpaper_mark read, where before they were skipped. The loop already reads paper_number on every page in the other failure paths, so entries are presumably always filled in. Still, a malformed page after an E_6001 page could now throw where it used to be skipped.

Here are two examples. Take two pages: "1" has mark code E_6001, and "2" has a mark whose value list holds no OPTION_SELECTED. Today the loop breaks on "1", and the result is Abnormal/ABPaperUnrecognized, with nothing telling which page failed. With the new lines the result is the same record, and FailedPages holds "1" and "2" in scan order. In the second example a single page "1" has a value list with exactly two OPTION_SELECTED entries. The count check sends it to isOk = false, so the result is Abnormal and FailedPages holds "1". If that page had one selected entry instead, it would pass, the chain would go on, and FailedPages would be empty.

A test should pin down several things. All failing keys are listed even when an E_6001 page comes first. The list is empty after a passing card, and is reset between calls on the same instance. Pages skipped for S_1001 or S_6001, or for a null mark, never show up. The returned status and AbnormalType are unchanged in every case. The file header and the comment in the loop both need to say that failing page keys are kept and that E_6001 no longer stops the scan.

@@ -3,6 +3,8 @@
  * ProcessResult scans all counted pages. Only when every checked page passes does it hand the same
  * arguments to the processor set through SetNextProcessor; with no next link it builds the final
  * record itself. A failed scan ends the chain with an Abnormal record of type ABPaperUnrecognized.
+ * The keys of the pages that failed the last scan are kept in scan order and can be read through
+ * FailedPages; the list is reset at the start of every ProcessResult call.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
 using FENVIVIA.Common.Model.Tmpl;
@@ -14,8 +16,20 @@
     class ExamAbProcessor : IProcessor
     {
         private IProcessor nextProcessor;
+        private readonly List<string> failedPages = new List<string>();
+
+        /// <summary>
+        /// Keys of the pages whose AB paper mark failed during the last ProcessResult call,
+        /// in the order they were scanned. Empty when every checked page passed.
+        /// </summary>
+        public IList<string> FailedPages
+        {
+            get { return failedPages.AsReadOnly(); }
+        }
+
         public RecognizeRecord ProcessResult(string aCardPath, string bCardPath, RecognizeResult recognizeResult, bool isAbnormal)
         {
+            failedPages.Clear();
             bool isOk = true;
             foreach (KeyValuePair<string, SingleRecognizeResult> kvp in recognizeResult.RecognizeResults)
             {
@@ -26,13 +40,16 @@
                     {
                         if (abpaper.code.Equals(Constant.E_6001))
                         {
+                            // The outcome is already decided, but the scan goes on so that every
+                            // failing page ends up in failedPages.
                             isOk = false;
-                            break;
+                            failedPages.Add(kvp.Key);
+                            continue;
                         }
                         // A page passes only when at least one value is OPTION_SELECTED and the
                         // selected count is not 2. No selected value, or exactly two, falls
-                        // through and clears isOk, while the loop goes on over the remaining
-                        // pages.
+                        // through, clears isOk and records the page key, while the loop goes on
+                        // over the remaining pages.
                         if (abpaper.value.Find(s => string.Equals(s, Constant.OPTION_SELECTED)) != null)
                         {
                             if (abpaper.value.FindAll(s => string.Equals(s, Constant.OPTION_SELECTED)).Count != 2)
@@ -41,6 +58,7 @@
                             }
                         }
                         isOk = false;
+                        failedPages.Add(kvp.Key);
                     }
                 }
             }
